Reordering items by keyboard only moves the focused rule or extension one place at a time with Ctrl+Up or Ctrl+Down. Bringing an item from the bottom of a long list to the top takes many key presses. Ctrl+Shift+Up should send the focused item straight to the top of its list, and Ctrl+Shift+Down straight to the bottom. The other items should keep their relative order.

Today the Keys.Up and Keys.Down cases in HandleKeyDown check only e.Control and then call PromoteItem or DemoteItem. Those calls swap the Order value of the focused row with its immediate neighbour through ExchangeItemOrder. Shift is ignored, so Ctrl+Shift+Up behaves exactly like Ctrl+Up. That makes it a free combination for a larger move, in the same way that Shift already changes the meaning of Ctrl+U and Ctrl+N from append to insert.

The obvious shortcut would be to call PromoteItem in a loop. That fails when the grid is sorted by Order. Each swap changes Order values, the view re-sorts, and FocusedRowHandle and the neighbour handles no longer point at the rows the loop expects. I avoid this by reading every neighbour as a DataRow before the first swap. After that I swap the same source row with each neighbour in turn, from nearest to farthest. Each exchange hands the source row the neighbour's Order and gives the neighbour the Order the source row was holding. The source row therefore bubbles to the end, and every row it passes shifts back one place.

For example, take four rows whose Order values are 1, 2, 3 and 4, with focus on handle 3. Ctrl+Shift+Up currently swaps only with handle 2, so the last two rows end with 4 and 3. With the new path, the collected rows are handles 2, 1 and 0. After the three exchanges the focused row holds 1, and the former handles 0, 1 and 2 hold 2, 3 and 4.

Focus on handle 0 with the top direction gives a loop that starts at -1, collects nothing, and leaves everything alone. The bottom direction stops at view.RowCount - 1 in the same way. A negative focused handle, or a handle with no DataRow, returns early. This matters because ExchangeItemOrder dereferences srcRow.Table without a check. A null neighbour stops the sweep instead of throwing. The "same table and same Project_Id" guard stays inside ExchangeItemOrder. Inside a detail view all rows share a Project_Id, so the full sweep happens. At the project level each row has its own Project_Id, so the move does nothing, which matches what single-step promotion already does there. Every exchange saves and restores NeedChangedEvent, so the caller's setting survives the sweep.

I use a single method that takes a direction rather than two near-copies. That keeps the collection logic in one place, and PromoteItem and DemoteItem stay as they are for plain Ctrl. The visible change for callers is that Ctrl+Shift+Up and Ctrl+Shift+Down now move the item to the end instead of one step. HandleMenuDown is untouched, because I cannot add members to the menu action enum here. Tests driving HandleKeyDown should cover three things. First, the Order values after Ctrl+Shift+Up and Ctrl+Shift+Down on a rule list. Second, that plain Ctrl+Up still moves one step. Third, that the top row does not change under Ctrl+Shift+Up.

@@ -70,13 +70,29 @@
                 case Keys.Up:
                     if (e.Control)
                     {
-                        PromoteItem();
+                        // Shift carries the item all the way to the top.
+                        if (e.Shift)
+                        {
+                            MoveItemToEnd(true);
+                        }
+                        else
+                        {
+                            PromoteItem();
+                        }
                     }
                     break;
                 case Keys.Down:
                     if (e.Control)
                     {
-                        DemoteItem();
+                        // Shift carries the item all the way to the bottom.
+                        if (e.Shift)
+                        {
+                            MoveItemToEnd(false);
+                        }
+                        else
+                        {
+                            DemoteItem();
+                        }
                     }
                     break;
                 // Return, Space and Delete act with no modifier; the letter keys below act only
@@ -452,6 +468,39 @@
             {
                 DataRow srcRow = view.GetDataRow(nFocusedRow);
                 DataRow destRow = view.GetDataRow(nFocusedRow + 1);
+                ExchangeItemOrder(srcRow, destRow, "Project_Id");
+            }
+        }
+
+        /// <summary>
+        /// 移到顶部或底部
+        /// </summary>
+        /// <param name="toTop"></param>
+        internal static void MoveItemToEnd(bool toTop)
+        {
+            GridView view = m_GridControl.FocusedView as GridView;
+            int nFocusedRow = view.FocusedRowHandle;
+            DataRow srcRow = view.GetDataRow(nFocusedRow);
+            if (nFocusedRow < 0 || srcRow == null)
+            {
+                return;
+            }
+            // All neighbours are read before the first swap, because a view sorted by Order
+            // renumbers its handles as soon as an Order value changes.
+            int step = toTop ? -1 : 1;
+            ArrayList destRows = new ArrayList();
+            for (int i = nFocusedRow + step; i >= 0 && i < view.RowCount; i += step)
+            {
+                destRows.Add(view.GetDataRow(i));
+            }
+            // Swapping the same row with each neighbour in turn carries it to the end while every
+            // passed row shifts one place back.
+            foreach (DataRow destRow in destRows)
+            {
+                if (destRow == null)
+                {
+                    break;
+                }
                 ExchangeItemOrder(srcRow, destRow, "Project_Id");
             }
         }
